The artifact master hands out an artifact's type and category only as bare integers, so any caller that wants the matching enum member must cast, and a number this build has no member for passes through unnoticed. The enum numbers also depend on member order, so one entry inserted in the middle silently changes what existing master rows mean.

Callers should be able to read both values as enum members, test for a given one, and tell an unrecognised number from a real "none". Current enum numbers and the integer accessors must stay as they are.

The class is a thin read-only view over one table row. AfType returns the row's Type column and AfCategory returns its ArtifactCategory column, both as int. The enums that give those integers a meaning, AF_TYPE and AF_CATEGORY, sit in the same class, yet nothing joins the two. Whoever wants to know whether an artifact raises the monster drop rate has to take the integer, take the enum, and write the cast at the point of use.

The second weakness is in the enums themselves. Only NONE has a written number, and everything after it counts on from there. The comment above AF_TYPE admits the consequence: inserting or reordering entries shifts every later value that AfType is compared against. The comment on AF_CATEGORY says the same in other words. A warning is all that protects the mapping, and the compiler has no objection when somebody ignores it.

A concrete case shows how bad that is. Today MONSTER_DROP_UP is 11, because it is the eleventh member after NONE. If someone adds a new guard type next to PIECE_GUARD, which is the tidy place for it, MONSTER_DROP_UP becomes 12 and MATERIAL_DROP_UP becomes 11. A row whose Type is 11 then reads as a material drop artifact, with no error anywhere. The data has not changed, only the code's idea of it.

So the first step is to write every number out. For AF_TYPE that means 1 for STATUS_UP through 20 for ABILITY_WEAK_INVALID, and for AF_CATEGORY 1 for STATUS_UP through 5 for QUEST_SUPPORT. These are exactly the values the members have now, so any cast or comparison elsewhere gives the same answer. After that, the position of a member is only a matter of reading order, and a new one can stand beside its relatives with the next free number.

The comments then have to change too, since they describe a hazard that no longer exists in that form. What remains true is that the numbers belong to the table, so the new wording asks for an unused number for a new entry and for existing ones to be left alone. I keep the Japanese remarks on the members that have them, and I do not add remarks to the members that have none, because I would be guessing at game rules from a name.

The second step is the typed view. I want EffectType and EffectCategory as properties beside the integer ones. Changing the return type of AfType and AfCategory would look cleaner, but it would break any code that treats them as int, for instance by passing them on or storing them. Separate properties cost a little duplication and disturb nobody. The integer accessors keep their bodies, and their summaries only gain a word saying that they return the raw value.

The awkward question is what to do with a number the enum does not contain. Master data probably can be newer than the program that reads it, so this is worth settling. A plain cast does not fail in C#: casting 21 to AF_TYPE gives a value that equals no member and prints as 21, and a switch over it quietly takes the default branch. Throwing would be worse, since a single new row could then break a whole list screen that only wanted a name and an icon.

I therefore let the typed properties fall back to NONE for such a number, which callers can treat as an artifact with no effect they know how to apply. Falling back alone would hide the difference between a row that really says 0 and a row that says something this build does not understand. HasKnownType and HasKnownCategory make that difference available. NONE is a declared member, so a row holding 0 counts as known.

For the common question, whether this artifact is of one given type, I add IsType and IsCategory, which compare the raw integer with the member's number. They deliberately do not go through the fallback. With Type 21, EffectType is NONE but IsType(AF_TYPE.NONE) is false, because the row does not say none. That is a subtle point, so the comment on IsType states it outright instead of leaving a reader to discover it.

Following two rows through makes the behaviour plain. For Type 11, AfType gives 11 now and gives 11 afterwards; the new members say HasKnownType is true, EffectType is MONSTER_DROP_UP, and IsType(AF_TYPE.MONSTER_DROP_UP) is true. For Type 21, AfType still gives 21, HasKnownType is false, EffectType is NONE, and IsType is false for every declared member. A category of 4 reads as ARENA, and a category of 6 falls back to NONE in the same manner.

To decide whether a number is known I use System.Enum.IsDefined. A range check from 0 to the last member would be faster, but it ties correctness to the numbers being contiguous and to somebody updating the upper bound, which is the same kind of silent dependence I am trying to remove. IsDefined follows the declaration by itself. Both enums have int as their underlying type, so passing the raw int is valid and does not raise the type mismatch exception.

IsDefined does box its argument and look at the enum's metadata, which is not something to do for many artifacts every frame. I considered resolving the enum members once in makeInstance and keeping them in fields. That would break with how the class works, since it holds a reference to the row and its accessors read through it, and a stored copy could drift from the integer beside it. It would also make makeInstance read from the row at once, so a null row would fail at creation and no longer at first access. IsType and IsCategory are plain integer comparisons, so code on a hot path has a cheap choice.

Existing callers should notice nothing. The master list is built by handing makeInstance to a Select over the table rows, and that method keeps its signature and body. Other code reads things like Name, Rarity and MaxLevel, which have no part in this. The new names are all additions, though whether some caller already carries its own cast that could be replaced with IsType still has to be checked, and that can happen separately.

A test should pin the numbers first, asserting the integer value of every member of both enums, because that is the contract with the table and the thing a careless edit would break. Next it should build instances from rows with Type 0, 11 and 21 and check the raw value, the typed value, the known flag and IsType for each, including that IsType(AF_TYPE.NONE) is true for 0 and false for 21. The same three kinds of row apply to the category. A last case changes the row after creation and checks that the typed properties follow it, which guards against someone adding stored copies later.

@@ -3,48 +3,52 @@
 
 /// <summary>
 /// アーティファクトマスターデータクラス
+/// AfType and AfCategory return the raw table numbers. EffectType and EffectCategory return the
+/// same values as enum members.
 /// </summary>
 /// <see cref="ArtifactTable.ArtifactData"/>
 public class ArtifactMasterCache {
 
     /// <summary>
-    /// Members after NONE number on from 1. Inserting or reordering entries shifts every later
-    /// value that AfType is compared against.
+    /// The numbers are the ones held in the table's Type column, so each is written out and the
+    /// member order carries no meaning. Give a new entry an unused number and never renumber an
+    /// existing one.
     /// </summary>
     public enum AF_TYPE {
         NONE = 0,
-        STATUS_UP, // ステータスアップ
-        MULTI_ATTRIBUTE_STATUS_UP, // マルチ属性ステータスアップ
-        PIECE_GUARD,
-        CORE_BREAKER, // コア除去
-        WEAK_ATTRIBUTE_RESIST, // 弱点軽減
-        ARENA_FIRST_PROBABILITY_UP,
-        ARENA_LATER_PROBABILITY_UP,
-        ARENA_SAME_COMBO_FIRST, // 同じコンボを最初に出現させる確率アップ
-        MONSTER_EXP_UP, // モンスター経験値アップ
-        MATERIAL_DROP_UP,
-        MONSTER_DROP_UP, // モンスタードロップ率アップ
-        MONSTER_CHUNK_DROP_UP,
-        EVENT_POINT_UP, // イベントポイントアップ
-        AWAKEN_UP,
-        ROCK_REDUCE,
-        PIECE_CALL,
-        PIECE_ANTI_CALL_3_ATTRIBUTE,
-        PIECE_ANTI_CALL_2_ATTRIBUTE,
-        TIME_EXTENSION,
-        ABILITY_WEAK_INVALID, // 弱点ダメージ無効
-    }
-
-    /// <summary>
-    /// Compared against the integer AfCategory, so the member order fixes the numeric values.
+        STATUS_UP = 1, // ステータスアップ
+        MULTI_ATTRIBUTE_STATUS_UP = 2, // マルチ属性ステータスアップ
+        PIECE_GUARD = 3,
+        CORE_BREAKER = 4, // コア除去
+        WEAK_ATTRIBUTE_RESIST = 5, // 弱点軽減
+        ARENA_FIRST_PROBABILITY_UP = 6,
+        ARENA_LATER_PROBABILITY_UP = 7,
+        ARENA_SAME_COMBO_FIRST = 8, // 同じコンボを最初に出現させる確率アップ
+        MONSTER_EXP_UP = 9, // モンスター経験値アップ
+        MATERIAL_DROP_UP = 10,
+        MONSTER_DROP_UP = 11, // モンスタードロップ率アップ
+        MONSTER_CHUNK_DROP_UP = 12,
+        EVENT_POINT_UP = 13, // イベントポイントアップ
+        AWAKEN_UP = 14,
+        ROCK_REDUCE = 15,
+        PIECE_CALL = 16,
+        PIECE_ANTI_CALL_3_ATTRIBUTE = 17,
+        PIECE_ANTI_CALL_2_ATTRIBUTE = 18,
+        TIME_EXTENSION = 19,
+        ABILITY_WEAK_INVALID = 20, // 弱点ダメージ無効
+    }
+
+    /// <summary>
+    /// The numbers are the ones held in the table's ArtifactCategory column. As with AF_TYPE, give
+    /// a new entry an unused number and never renumber an existing one.
     /// </summary>
     public enum AF_CATEGORY {
         NONE = 0,
-        STATUS_UP, // ステータスアップ
-        PIECE_RESIST,
-        CORE,
-        ARENA,
-        QUEST_SUPPORT,
+        STATUS_UP = 1, // ステータスアップ
+        PIECE_RESIST = 2,
+        CORE = 3,
+        ARENA = 4,
+        QUEST_SUPPORT = 5,
     }
 
     /// <summary>
@@ -68,14 +72,40 @@
     public string SimpleDescription { get { return m_refAfData.ArtifactSimpleDescription; } }
 
     /// <summary>
-    /// アーティファクトカテゴリー(効果適用部分)を取得
+    /// アーティファクトカテゴリー(効果適用部分)の生の値を取得
     /// </summary>
     public int AfCategory { get { return m_refAfData.ArtifactCategory; } }
 
     /// <summary>
-    /// アーティファクトタイプを取得
+    /// Whether AfCategory is the number of a declared AF_CATEGORY member. NONE counts as known.
+    /// </summary>
+    public bool HasKnownCategory { get { return System.Enum.IsDefined(typeof(AF_CATEGORY), AfCategory); } }
+
+    /// <summary>
+    /// アーティファクトカテゴリーをenumで取得
+    /// A number without a member reads as NONE; HasKnownCategory tells the two apart.
+    /// </summary>
+    public AF_CATEGORY EffectCategory {
+        get { return HasKnownCategory ? (AF_CATEGORY)AfCategory : AF_CATEGORY.NONE; }
+    }
+
+    /// <summary>
+    /// アーティファクトタイプの生の値を取得
     /// </summary>
     public int AfType { get { return m_refAfData.Type; } }
+
+    /// <summary>
+    /// Whether AfType is the number of a declared AF_TYPE member. NONE counts as known.
+    /// </summary>
+    public bool HasKnownType { get { return System.Enum.IsDefined(typeof(AF_TYPE), AfType); } }
+
+    /// <summary>
+    /// アーティファクトタイプをenumで取得
+    /// A number without a member reads as NONE; HasKnownType tells the two apart.
+    /// </summary>
+    public AF_TYPE EffectType {
+        get { return HasKnownType ? (AF_TYPE)AfType : AF_TYPE.NONE; }
+    }
 
     /// <summary>
     /// レアリティを取得
@@ -150,6 +180,27 @@
         };
     }
 
+    /// <summary>
+    /// 指定したタイプかを判定
+    /// Compares the raw number, so a number without a member matches no declared member, not even
+    /// NONE.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public bool IsType(AF_TYPE type) {
+        return AfType == (int)type;
+    }
+
+    /// <summary>
+    /// 指定したカテゴリーかを判定
+    /// Compares the raw number in the same way as IsType.
+    /// </summary>
+    /// <param name="category"></param>
+    /// <returns></returns>
+    public bool IsCategory(AF_CATEGORY category) {
+        return AfCategory == (int)category;
+    }
+
     [Conditional("DEBUG_AF_MASTER_CACHE")]
     static void _DebugLog(object message) {
         UnityEngine.Debug.Log("<color=lightblue>" + "[AfMasterCache]" + message + "</color>");
